The rank menu marks the scout's next rank only by shading one board a light grey, which is easy to miss. The page should also state in words which rank comes next, right under the scout's name. When no next rank applies, nothing extra should show.

Today the constructor compares `_pageData.pageScout.Rank.ToUpper()` against each known rank in turn. A match paints the following board with `Color.FromRgb(220, 220, 220)`, while the other boards stay white. That light grey on white is the only sign of which rank is next, so the scout or parent has to compare shades to find it. The header label shows the scout's name and nothing about rank progress.

The if chain already knows which board it shades, so I can record the matching rank name in a local `nextRank` in each branch and show it in a second label under the header. I prefer this to a separate lookup table or a second round of string comparisons, because those would repeat the rank order and could drift from the shading. Tying the text to the same branches keeps the words and the grey board in step. The label is built in the constructor like the rest of the page. It therefore reflects Rank as it was when the page was created, which matches what the summary comment already says about the shading.

For the edge cases, `nextRank` starts as null. Any rank outside the chain, such as "ARROW" or an unexpected value, leaves it null, and the label is then hidden through `IsVisible` rather than showing a dangling "Next rank: ". The comment that says such values shade nothing needs to mention that they also show no next-rank line. The label is built with `new Formats.TMLabel(false)`, while the header uses `true`. The flag probably selects the header style, and that needs checking on the device. Children now run header, next-rank label, grid. The Advancement menu still pushes the page with `new AdvRank(_pageData)`, so callers are unaffected.

For example, a Rank of "tiger" today shades the Wolf board and shows only the name. With the new label it still shades Wolf and also shows "Next rank: Wolf". A Rank of "" shades Lion and shows "Next rank: Lion". A Rank of "Arrow" shades nothing before and after, and the new label stays hidden. A test should cover these three cases.

@@ -96,35 +96,43 @@
             Arrow.Source = "ArrowBoard.png";
 
             // Rank must not be null, because ToUpper would throw. An empty rank shades Lion, and
-            // each known rank shades the next board. Any other value, for example "ARROW", shades
-            // nothing.
+            // each known rank shades the next board and names it in nextRank. Any other value, for
+            // example "ARROW", shades nothing and shows no next-rank line.
+            string nextRank = null;
             if (_pageData.pageScout.Rank.ToUpper() == "")
             {
                 Lion.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Lion";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "LION")
             {
                 Bobcat.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Bobcat";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "BOBCAT")
             {
                 Tiger.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Tiger";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "TIGER")
             {
                 Wolf.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Wolf";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "WOLF")
             {
                 Bear.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Bear";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "BEAR")
             {
                 Webelos.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Webelos";
             }
             if (_pageData.pageScout.Rank.ToUpper() == "WEBELOS")
             {
                 Arrow.BackgroundColor = Color.FromRgb(220, 220, 220); ;
+                nextRank = "Arrow";
             }
 
 
@@ -142,9 +150,17 @@
                 Text = pageData.pageScout.Name
             };
 
+            // Spells out which board the grey shading marks, since the colour alone is easy to miss.
+            Formats.TMLabel nextRankLabel = new Formats.TMLabel(false)
+            {
+                Text = "Next rank: " + nextRank,
+                IsVisible = nextRank != null
+            };
+
             Formats.TMStackLayout layout = new Formats.TMStackLayout(false, true)
             {
                 Children = { header,
+                         nextRankLabel,
                          grid
                     }
             };
